Every paddle's aiming cursor sweeps through the same fixed arc, from -1 to 30 degrees, at the same fixed speed of 3 degrees of phase per physics step. There is no way to give one player a wider or narrower arc, to make the sweep faster or slower, or to change either during play, for example after a power-up. I'd like the arc limits and sweep speed to be settable per paddle, both when it is set up and while the game runs. Out-of-range values should be corrected rather than break the cursor. The current defaults should stay as they are.

Today the cursor's arc comes from two private constants, MIN_ANGLE at -1 and MAX_ANGLE at 30. DetermineCursorAngle turns the phase `step` into `rate = sin(step°)` and then sets `angle = MIN_ANGLE + rate × (MAX_ANGLE - MIN_ANGLE)`. After that it advances the phase with `step = (step + 3) % 180`. The 3 is written straight into the expression, and the two limits are compile-time constants. Because of that, every paddle in the game aims through exactly the same arc at exactly the same pace. The only way to change either is to rebuild.

This matters for the game itself. The angle computed here is the angle handed to `puck.Launch` when the launch key is pressed. So the arc and the pace decide how hard it is to aim. A handicap, a difficulty setting or a power-up that speeds up the cursor all need these numbers to vary per paddle. The paddles are set up in code by assigning public fields on the component, such as keyUp, speed, cursorSide and playersPuck. The natural fit is three more public fields in that style: cursorMinAngle, cursorMaxAngle and cursorSweepStep. Each one is initialised from the existing defaults, so a paddle set up exactly as today behaves exactly as today.

I keep MIN_ANGLE and MAX_ANGLE and add SWEEP_STEP at 3. They become the defaults the fields start from, so nothing changes in the arc a current paddle shows. I also considered making the constants themselves public, or turning them into static settings. Either would still give every paddle the same arc, which misses the point of a per-player option.

The fields cover set-up, but changing the arc mid-game needs more than writing to a field. The phase would simply carry on from wherever it is, and nothing would check the new values. So I add a public SetCursorSweep(minAngle, maxAngle, degreesPerStep). It stores the three values, runs the same validation used at start-up, and sets `step` back to 0. On the next fixed step, sin 0 is 0, so the angle equals the new lower limit. The cursor visibly restarts its sweep from the bottom of the new arc instead of jumping to some point partway up it.

Validation is the part that needs care, because the cursor position is built from cos and sin of the angle. For a RIGHT paddle, newX adds `1.8 × cos(angle)`. For a LEFT paddle it subtracts the same amount. If an angle went past 90 degrees, cos would turn negative and the cursor would swing round to the paddle's back. I therefore clamp both limits into ±89 with a new ANGLE_LIMIT constant, which keeps the cursor on its own side. If the limits arrive the wrong way round, I swap them. That way cursorMinAngle really is the lower one, and the new comment that the angle never drops below cursorMinAngle stays true. Equal limits are allowed and simply give a still cursor, which is a legitimate choice for a handicap.

The sweep step needs two guards. A value of 0 would freeze the phase, and a negative one would drive `step` negative, because C#'s % keeps the sign of the dividend. Then sin would go negative and the angle would fall below the lower limit. So any value at or below 0 falls back to the default of 3. At the other end, I cap the step at 90 with MAX_SWEEP_STEP. At 90 the phase alternates between 0 and 90, so the cursor jumps between the two limits. Anything larger starts to alias: at 180 the phase never leaves 0, and the cursor would sit at the lower limit while looking as if it were configured to move fast.

The validation runs in Start, right after the existing component lookups. Values set in the inspector or assigned right after AddComponent are therefore corrected before the first FixedUpdate uses them. Putting the checks into property setters would not help here, because the paddle's set-up code writes plain fields. Keeping them public fields matches how every other tuning value on this component is exposed.

The phase arithmetic otherwise stays as it is. `step` is still a double, it still wraps with `% 180`, and its range stays from 0 up to but not including 180, where sin is 0 or above. The angle therefore still stays within the two limits. A step size that does not divide 180 evenly means the peak is not hit exactly on every cycle. That is harmless; it only shifts which samples of the sine curve the cursor lands on.

Here is a worked example with the defaults. At step 30, rate is sin 30° = 0.5 and the angle is -1 + 0.5 × 31 = 14.5°, the same figure the existing comment gives. One rise and fall takes 180 / 3 = 60 fixed steps. Nothing about this changes, which is why the comment now says "with the default limits" rather than presenting the numbers as universal.

Now a configured example. Calling SetCursorSweep(10, 60, 6) resets the phase to 0, so the first fixed step puts the cursor at 10°. The phase reaches 30 after five more steps, giving 10 + 0.5 × 50 = 35°. A full rise and fall now takes 180 / 6 = 30 steps, so the cursor swings twice as fast through a wider, higher arc. Under the current code the same moment would still show 14.5°, whatever the caller wanted.

The edge inputs behave as follows. SetCursorSweep(45, 5, 0) ends up with limits 5 and 45 and a step of 3. SetCursorSweep(-120, 120, 200) ends up with limits -89 and 89 and a step of 90. In each case the cursor stays on its own side and keeps moving.

Several comments go stale with this change, so I update them. The header now mentions that the sweep is configurable and names SetCursorSweep, since callers must use that name. The constants' summary now describes defaults. The phase comment no longer promises "0, 3, … 177" unconditionally, and the comment above the step arithmetic now refers to cursorSweepStep and cursorMinAngle instead of the fixed 3 and -1.

Nothing else in the file changes. Launching still uses the angle from the last fixed step, the puck-holding, damage-counter and breaking logic are untouched, and Reset still only zeroes the velocity. I deliberately leave Reset alone. It currently does not touch the sweep, and making it reset the phase would be an unrelated behaviour change. The paddle set-up code needs nothing new either, because the defaults reproduce today's arc.

A test should pin down a few things. A freshly added Paddle should report cursorMinAngle -1, cursorMaxAngle 30 and cursorSweepStep 3. SetCursorSweep should swap reversed limits, clamp to ±89, replace a non-positive step with 3 and cap a large one at 90. After SetCursorSweep, the first fixed step should place the cursor at the new lower limit, and with (10, 60, 6) the sixth fixed step should give an angle of 35°.

@@ -1,7 +1,9 @@
 /*
  * Controls one player's paddle. Keys set its vertical speed; FixedUpdate moves it, clamps it
- * between the walls, swings the aiming cursor and keeps a held puck beside it. The launch key
- * fires the held puck at the cursor's angle, and touching its own puck catches it again. Damage
+ * between the walls, swings the aiming cursor and keeps a held puck beside it. The cursor's
+ * sweep limits and speed are set per paddle, in the public fields or at run time through
+ * SetCursorSweep. The launch key fires the held puck at the cursor's angle, and touching its own
+ * puck catches it again. Damage
  * arrives as a count in SpawnDamage plus the StartSpawningDamage flag. Update turns these into a
  * coroutine that spawns floating counters one at a time, and each dead counter takes 1 health
  * through MainLogic. BreakPaddle hands off to the BrokenPaddle component.
@@ -12,10 +14,24 @@
 
 public class Paddle : MonoBehaviour {
 	/// <summary>
-	/// Cursor angle limits in degrees; the sweep rises from -1 to 30 and falls back.
+	/// Default cursor angle limits in degrees; with these the sweep rises from -1 to 30 and falls
+	/// back.
 	/// </summary>
 	private const float MIN_ANGLE = -1;
 	private const float MAX_ANGLE = 30;
+	/// <summary>
+	/// Default sweep speed in degrees of phase per fixed step.
+	/// </summary>
+	private const float SWEEP_STEP = 3;
+	/// <summary>
+	/// Furthest the cursor may tilt from horizontal; beyond 90 degrees it would cross to the
+	/// paddle's other side.
+	/// </summary>
+	private const float ANGLE_LIMIT = 89;
+	/// <summary>
+	/// Largest phase advance per fixed step; at 90 the cursor only jumps between the two limits.
+	/// </summary>
+	private const float MAX_SWEEP_STEP = 90;
 
 	public enum Sides { LEFT, RIGHT };
 	public GameObject playersPuck;
@@ -31,10 +47,22 @@
 	private bool hasPuck;
 	private float angle;
 	/// <summary>
-	/// Sweep phase in degrees, cycling 0, 3, … 177.
+	/// Sweep phase in degrees, advancing by cursorSweepStep each fixed step and wrapping below 180
+	/// (0, 3, … 177 with the default speed).
 	/// </summary>
 	private double step;
 	public Sides cursorSide = Sides.RIGHT;
+	/// <summary>
+	/// Lowest and highest cursor angle in degrees above horizontal. Start and SetCursorSweep keep
+	/// both within ±89 and swap them if they are given the wrong way round.
+	/// </summary>
+	public float cursorMinAngle = MIN_ANGLE;
+	public float cursorMaxAngle = MAX_ANGLE;
+	/// <summary>
+	/// Degrees of sweep phase per fixed step; larger values swing the cursor faster. Values at or
+	/// below 0 fall back to the default, values above 90 are capped at 90.
+	/// </summary>
+	public float cursorSweepStep = SWEEP_STEP;
 
 	public GameObject damageCounter;
 	/// <summary>
@@ -111,6 +139,8 @@
 		}
 
 		bPad = this.gameObject.GetComponent("BrokenPaddle") as BrokenPaddle;
+
+		ValidateCursorSweep ();
 	}
 	
 	// Update controls.
@@ -155,6 +185,39 @@
 	public void BreakPaddle() {
 		// Commence the actual breaking.
 		bPad.BreakPaddle ();
+	}
+
+	/// <summary>
+	/// Changes the cursor's sweep limits and speed while the game runs. The values are checked as
+	/// in Start and the sweep starts over from the lower limit on the next fixed step.
+	/// </summary>
+	public void SetCursorSweep(float minAngle, float maxAngle, float degreesPerStep) {
+		cursorMinAngle = minAngle;
+		cursorMaxAngle = maxAngle;
+		cursorSweepStep = degreesPerStep;
+		ValidateCursorSweep ();
+		step = 0;
+	}
+
+	/// <summary>
+	/// Brings the sweep settings into range: limits within ±ANGLE_LIMIT with the lower one first,
+	/// and a step above 0 and at most MAX_SWEEP_STEP.
+	/// </summary>
+	private void ValidateCursorSweep() {
+		cursorMinAngle = Math.Max(-ANGLE_LIMIT, Math.Min(ANGLE_LIMIT, cursorMinAngle));
+		cursorMaxAngle = Math.Max(-ANGLE_LIMIT, Math.Min(ANGLE_LIMIT, cursorMaxAngle));
+		if (cursorMinAngle > cursorMaxAngle) {
+			float swap = cursorMinAngle;
+			cursorMinAngle = cursorMaxAngle;
+			cursorMaxAngle = swap;
+		}
+
+		// A step of 0 would freeze the cursor, and a negative one would drive the phase below 0.
+		if (cursorSweepStep <= 0) {
+			cursorSweepStep = SWEEP_STEP;
+		} else if (cursorSweepStep > MAX_SWEEP_STEP) {
+			cursorSweepStep = MAX_SWEEP_STEP;
+		}
 	}
 
 	/// <summary>
@@ -204,19 +267,20 @@
 	// Determines the angle between the paddle's position and the cursor, and
 	// places the cursor into position.
 	private Vector3 DetermineCursorAngle () {
-		// Example: step 30 gives rate sin 30° = 0.5 and angle -1 + 0.5 × 31 = 14.5°, so the cursor
-		// sits 1.8 units out, 14.5° above horizontal.
+		// Example: with the default limits, step 30 gives rate sin 30° = 0.5 and angle
+		// -1 + 0.5 × 31 = 14.5°, so the cursor sits 1.8 units out, 14.5° above horizontal.
 		float radius = 1.8f;
 		
 		// Determines rate of choice
 		rate = (float) Math.Sin(step * Math.PI / 180);
 		
 		// Calculates the variable of the angle based on rate and speed of sin(x)
-		angle = MIN_ANGLE + ((rate) * (MAX_ANGLE - MIN_ANGLE));
-		
-		// Three degrees per fixed step, so one rise and fall takes 60 steps; sin stays at 0 or
-		// above over this range, so the angle never goes below -1.
-		step = (step + 3) % 180;
+		angle = cursorMinAngle + ((rate) * (cursorMaxAngle - cursorMinAngle));
+		
+		// cursorSweepStep degrees per fixed step, so with the default 3 one rise and fall takes
+		// 60 steps; step stays from 0 to under 180, where sin is 0 or above, so the angle never
+		// goes below cursorMinAngle.
+		step = (step + cursorSweepStep) % 180;
 		
 		float newX = this.gameObject.transform.position.x;
 		float newY = this.gameObject.transform.position.y;
